Exporting a flat's expenses always writes report-yyyy-MM-dd.xlsx for the current UTC day, whichever flat was asked for. If a second flat is exported on the same day, it overwrites the first flat's file. The link returned earlier then serves the other flat's expenses. Each flat's export should get its own file and link, so a download always matches the flat that was requested.

ExportToXLSX loads the expenses for the given flatId and builds reportName from "report-" and today's UTC date. It passes that name and the web root folder to ExportDocsUtil.ExportOrdersToXLSX, then returns a URL made from the request scheme, the host and that name. The comment above the name already admits the flaw: the name depends only on the day, so flatId plays no part in it. Suppose flat 12 is exported and then flat 7 later the same day. Both calls write report-2024-03-05.xlsx and both get back the same URL. Anyone who follows the first link after the second export receives flat 7's expenses. This is a plain correctness bug: the returned URL does not reliably point at the data the caller asked for.

The fix is to put the flat id into the file name. With the new name, flat 12 on that day gets report-12-2024-03-05.xlsx and flat 7 gets report-7-2024-03-05.xlsx. The URL is still built from reportName in the following lines, so it follows the name with no other change. The exporter receives the same name, so the written file and the link stay in step. I build the name in a small private static helper that takes flatId and the UTC date. That keeps the format in one place and lets a test check it without setting up a request.

I considered appending a timestamp or a random suffix to make every export unique. That would also stop the overwrite, but every export would then leave a new file in the web root, and nothing in this controller ever removes them. Keying on flat and day keeps one file per flat per day. Repeated exports of the same flat on the same day still reuse one file, so the link always reflects that flat's latest data. That is the behaviour the original naming aimed for, now scoped to the flat.

Edge cases: a flatId of zero or a negative value simply shows up in the name, for example report--3-2024-03-05.xlsx. That is odd but harmless. The query-string binding is unchanged, so such values could already arrive before. Files written under the old day-only names stay in the web root. They are no longer produced or linked, and nothing here depends on them. The comment above reportName has to change because it describes the collision as intended behaviour. The Create comment about the UTC report date is still true, because the helper is still called with DateTime.UtcNow.

Callers will see one difference: the URL in the 200 body now contains the flat id before the date. A test should check three things. Two exports for different flats on the same day return different URLs. Two exports for the same flat on the same day return the same URL. The helper gives exactly report-12-2024-03-05.xlsx for flat 12 on that date.

@@ -99,9 +99,9 @@
   public async Task<IActionResult> ExportToXLSX(int flatId)
   {
     var allExpensesDTOs = (await _expensesService.GetAllByFlatId(flatId)).ToList();
-    // The name varies only by UTC day, in the form report-yyyy-MM-dd.xlsx. Two exports on the same
-    // day, even for different flats, therefore produce the same file name.
-    var reportName = "report-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".xlsx";
+    // The name is per flat and per UTC day, in the form report-{flatId}-yyyy-MM-dd.xlsx, so exports
+    // of different flats on the same day no longer overwrite each other's file.
+    var reportName = BuildReportName(flatId, DateTime.UtcNow);
     // The URL is built from the request's scheme and host (with the port when one is present) plus
     // the file name at the site root, matching the name and web root folder passed to the exporter
     // below.
@@ -192,4 +192,19 @@
   }
 
   #endregion
+
+  #region Helpers
+
+  /// <summary>
+  /// Builds the export file name for one flat on one UTC day, in the form
+  /// report-{flatId}-yyyy-MM-dd.xlsx. The flat id keeps exports of different flats on the same
+  /// day from sharing a file; repeated exports of one flat on one day still reuse its file, so the
+  /// returned link always points at that flat's latest report.
+  /// </summary>
+  private static string BuildReportName(int flatId, DateTime utcDate)
+  {
+    return string.Format("report-{0}-{1}.xlsx", flatId, utcDate.ToString("yyyy-MM-dd"));
+  }
+
+  #endregion
 }
